Calling the win animation a second time while it is still playing starts a second run alongside the first. Both runs then tween the same cards, and the pile is re-stacked under cards that are still moving. Nothing can stop a run early, and nothing tells other code whether the animation is still playing. Replaying should restart the sequence cleanly from the pile. There should be a public way to stop a run and cancel its moving cards, and a way to ask whether a run is in progress. Disabling the component should also end a run.

Today win_check calls StartCoroutine(win2()) and throws the result away. win2 stacks every card at local (590, 183.4, 0), waits one second, and then fires paired LeanTween moveLocal and rotateLocal calls for cards 0 to 44 with short waits between them. It ends with a 5 s hold. The doc comment on win_check already names the weakness: a second call while one run is going starts a parallel coroutine on the same cards. With no handle kept, nothing can stop the first run, and nothing can tell whether a run is live.

Here is a concrete case. Call win_check at t = 0 and again at t = 3.0. By 3.0 s the first run has spent its 1 s pause and twenty 0.1 s waits, so card 20 is about to start. The second call re-stacks all cards at the pile point. The first coroutine carries on and sends cards 21 to 29 out of the pile during the second run's one-second pause. From 4.0 s both coroutines issue tweens against the same GameObjects, and each one re-targets cards the other has placed. The screen shows a jumble, and it only settles when the second run ends, about 13.21 s after the first call. With the new behaviour, the second call stops the first coroutine and cancels every tween on the cards. It then re-stacks them and plays one clean sequence that ends 10.21 s after that second call.

To do that I keep the Coroutine returned by StartCoroutine in a private field, win_routine. A public read-only property, win_playing, reports whether that field is set. The field is set in win_check and cleared in three places. The first is the end of win2, after the final 3 s wait, so a run that plays to the end clears itself. The second is a new public win_stop method. The third is OnDisable. A Coroutine handle rather than a bool is the natural choice, because StopCoroutine needs the handle anyway, and a bool would only repeat that state.

win_stop returns at once when win_routine is null. Otherwise it calls StopCoroutine and clears the handle. It then loops over the whole card_array_tmp_first array and calls LeanTween.cancel on each card. Stopping the coroutine alone is not enough. Any moveLocal or rotateLocal already handed to LeanTween would keep running for up to 0.1 s, and could drag a card away from the pile just after a restart re-stacked it. Cancelling leaves each card wherever it was at that moment, which suits a stop. A restart re-stacks everything anyway, because the loop at the top of win2 sets position, rotation, scale and sibling index absolutely. The cancel loop covers the whole array rather than indices 0 to 44. Cards past 44 never get tweens, so cancelling them does nothing, and the loop stays in line with the stacking loop.

win_check now calls win_stop before starting the coroutine. The early return means a first call, with nothing running, does not touch obj before win2 does. So the existing order of failure when obj is unassigned is kept for the common case. One corner remains. If win2 has already failed on a null obj, the handle probably stays set, and a later win_check would then hit the same null inside win_stop instead of inside the coroutine. That is the same fault surfacing one step earlier, not a new one.

OnDisable needs care. Unity stops coroutines when the GameObject is deactivated. Disabling only this component does not stop them, but OnDisable runs in both cases. If OnDisable just cleared the handle, a run on a disabled component would keep going while win_playing said false. So OnDisable stops the coroutine explicitly and clears the handle. That makes both kinds of disabling end the run, and the win_check comment is changed to say so. I deliberately do not cancel tweens in OnDisable. It also runs during scene teardown, when the card objects may already be destroyed, and any tween still in flight finishes within its 0.1 s anyway.

I also weighed having a repeated win_check do nothing while a run is live, instead of restarting. Callers press win_check to show the win, and a repeat most likely means the win should be shown again. Restarting from the pile gives a predictable result, while ignoring the call would leave the caller unsure which run they are watching. Restarting also matches the wording the task asks for.

Several comments change with the behaviour. The file header now says win_check stops any earlier run before starting, and that win_stop ends a run early. The win_check summary drops the parallel-coroutine sentence and describes the restart. The comment above the final waits no longer claims that nothing follows, since clearing the handle now does.

Existing callers see no difference in the single-call case. A script presses win_check, waits 11 s and then presses print_fn. After one call the run ends at about 10.21 s. By the 11 s mark the cards sit where the tweens left them, exactly as before, and win_playing reads false. win2's timing, targets and the 5 s hold are unchanged.

A test should pin down four things. After one win_check, win_playing is true, and it is false once about 10.21 s have passed. A second win_check at 3 s leaves card 0 back at (590, 183.4) right after the call and ends the sequence 10.21 s after that second call, not 13.21 s after the first. win_stop in the middle of a run leaves win_playing false, and no card moves in the next 0.2 s. win_stop with nothing playing does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays a staged card layout animation on the cards that obj (a cardgen) exposes in
- * card_array_tmp_first. win_check starts the win2 coroutine. win2 first stacks every card in the
+ * card_array_tmp_first. win_check starts the win2 coroutine, stopping any earlier run first, and
+ * win_stop ends a run early. win2 first stacks every card in the
  * array as a small visible pile at one local point. After one second it uses LeanTween to send
  * cards 0 through 44 to fixed local positions and z rotations, one after another, so the array
  * must hold at least 45 cards. Timing comes only from WaitForSeconds between the tween calls, so
@@ -19,14 +20,28 @@
 
 	public GameObject parent1, parent2;
 
+	// Handle of the running win2 coroutine, or null when no animation is playing.
+	Coroutine win_routine;
+
 	/// <summary>
-	/// Entry point. StartCoroutine ties the sequence to this MonoBehaviour, so disabling or
-	/// destroying its GameObject stops it mid-way. A second call while one is running starts a
-	/// parallel coroutine that tweens the same cards.
+	/// True from the moment win_check starts the animation until win2 finishes its final hold,
+	/// win_stop is called, or this component is disabled.
+	/// </summary>
+	public bool win_playing
+	{
+		get { return win_routine != null; }
+	}
+
+	/// <summary>
+	/// Entry point. StartCoroutine ties the sequence to this MonoBehaviour, so disabling this
+	/// component or destroying its GameObject stops it mid-way. A second call while one is
+	/// running stops the earlier run and cancels its tweens first, so the sequence restarts from
+	/// the pile instead of two runs tweening the same cards.
 	/// </summary>
 	public void win_check()
 	{
-		StartCoroutine(win2());
+		win_stop();
+		win_routine = StartCoroutine(win2());
 	}
 
 	/// <summary>
@@ -344,11 +359,42 @@
 		LeanTween.moveLocal(obj.card_array_tmp_first[44], new Vector3(228, 396, 0), .1f);
 		LeanTween.rotateLocal(obj.card_array_tmp_first[44], new Vector3(0, 0, 0), .1f);
 
-		// The 2 s and 3 s waits run back to back for a 5 s hold after the last card. Nothing
-		// follows, so the coroutine simply ends and the cards stay where the tweens left them.
+		// The 2 s and 3 s waits run back to back for a 5 s hold after the last card. After it the
+		// run is marked finished and the cards stay where the tweens left them.
 		yield return new WaitForSeconds(2);
 
 		yield return new WaitForSeconds(3);
+
+		win_routine = null;
 	}
 
+	/// <summary>
+	/// Stops a playing animation and cancels every LeanTween still running on the cards, leaving
+	/// them wherever they are at that moment. Does nothing when no animation is playing.
+	/// </summary>
+	public void win_stop()
+	{
+		if (win_routine == null)
+		{
+			return;
+		}
+		StopCoroutine(win_routine);
+		win_routine = null;
+		for (int i = 0; i < obj.card_array_tmp_first.Length; i++)
+		{
+			LeanTween.cancel(obj.card_array_tmp_first[i]);
+		}
+	}
+
+	// Disabling only this component would not stop the coroutine on its own, so it is stopped
+	// here too and win_playing stays accurate. Tweens already started finish their 0.1 s.
+	void OnDisable()
+	{
+		if (win_routine != null)
+		{
+			StopCoroutine(win_routine);
+			win_routine = null;
+		}
+	}
+
 }
